When an info tree item comes up without its proper template, nothing says why. The selector returns null in silence, whether the template property for that kind of item was never assigned or the item's type matches none of the checks. The two causes look the same on screen, so finding a forgotten assignment means stepping through the code. Please have the selector write a trace warning in both cases, naming the unassigned property or the unhandled item type. It must not flood the output when many items share one cause, must stay quiet for a null item, and must return exactly the templates it returns today.

SelectTemplate is a chain of type checks, and each match hands back one of the DataTemplate properties directly. Those properties are plain auto-properties, and the comment above them already says that each one stays null unless something assigns it, typically XAML. So a match with an unassigned property gives null, and so does an item that matches nothing, because the last line defers to the base selector. Both are ordinary return values, and neither leaves any trace of what happened.

That silence is the weakness. From the outside I see an item drawn with whatever WPF falls back to, and I cannot tell whether the item was recognised and its template missing, or never recognised at all. The remedies differ: the first calls for an assignment where the selector is declared, the second for a new check or for accepting the fallback. The method knows exactly which of the two it is at the moment it returns, so this is the right place to say so.

For the matched cases I pass each property through a small private method, CheckAssigned, together with the property's name and the item. It returns the template it was given and only speaks up when that template is null. The alternative is a single null test on the final result, but by then the property name is gone. The item type alone would not replace it, since application and instance nodes each choose between a normal and a forward template on FilePath, and one type can therefore lead to two different properties. With nameof at each return, the warning names the very property to assign and follows it through a rename.

Putting the warning in the property setters would not work either. A property that nobody assigns never runs its setter, and that is precisely the case I want to hear about. Demanding all the properties up front would be wrong too, because a tree that never holds quota items has no need of QuotaTemplate. Reporting at the point of use means that a property is only mentioned once an item has actually wanted it.

Volume matters, because WPF asks a selector for a template for each item it presents, and probably again as containers are recreated while a tree is scrolled or expanded. A warning per call would bury the useful line. I keep a HashSet of strings on the instance and write only when Add returns true, so each unassigned property is reported once per selector, and each unhandled type once per selector. The set is bounded by the number of properties and of distinct item types. One set is enough for both kinds of key, since the unhandled types go in under their full names, which in practice do not coincide with a bare property name.

I use Trace.TraceWarning from System.Diagnostics. Debug output would vanish from release builds, where a missing template is just as puzzling, and the application may have a logger of its own, but nothing in these lines points to one. Whether release builds define the TRACE symbol still has to be checked; the usual project defaults do. The message carries the selector's name, the property where there is one, and the item's type. It leaves out FilePath and any other item data, because the type and property already identify the fault.

Take a FilterVM item, not one of the package filter types, on a selector whose FilterTemplate was never set. Today the check matches, FilterTemplate is returned, and the caller gets null with no output. With the new lines the caller still gets null, but the first such item also writes a warning that FilterTemplate is not assigned, along with the item's type. A second FilterVM item gets null and writes nothing more. If FilterTemplate is set, the same object comes back as before and nothing is written.

Now take a plain string as the item. It matches none of the checks, so today it reaches the base call and yields null in silence. With the new lines a warning names System.String first, and the base call then yields the same null. A null item also fails every check, but it says nothing about a missing template and has no type to name, so ReportUnmatched ignores it. In CheckAssigned the item cannot be null, because a type check has already succeeded by then, and calling GetType there is safe.

The order of the checks stays as it is, which matters because the package filters have to be tested before FilterVM and QuotaRuleVM before RuleVM. The set is not synchronised. WPF calls selectors on the thread that owns the element, so a selector used by one window's tree sees a single thread, and I see no reason to add a lock. The comment on the properties and the one at the fall-through both describe the null result, so I extend them to mention the warning.

A test can attach a TraceListener and use a selector with nothing assigned. Passing two strings should give null twice and exactly one warning containing System.String, while passing null should give null and no warning. With a view model that can be built in a test, an unassigned property should produce one warning with that property's name, and an assigned one should return the same instance with no output. An item whose FilePath selects the forward template is worth a case of its own, to pin that the warning names ForwardAppTemplate and not AppTemplate.

@@ -4,6 +4,8 @@
  * order of the checks matters. Application and instance nodes also look at their FilePath, so that
  * forward entries get their own templates.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,9 +13,14 @@
 {
     public class InfoNodeTemplateSelector : DataTemplateSelector
     {
+        // Property names and item type names already traced, so that a tree with many items of the
+        // same kind gives one warning and not one per item.
+        private readonly HashSet<string> _reported = new HashSet<string>();
+
         /// <summary>
         /// Each template property stays null unless it is assigned, typically in XAML, and null is
-        /// then what SelectTemplate returns for that kind of item.
+        /// then what SelectTemplate returns for that kind of item. A trace warning names the
+        /// property the first time this happens.
         /// </summary>
         public DataTemplate NetworkTemplate { get; set; }
         public DataTemplate AppTemplate { get; set; }
@@ -42,52 +49,75 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item is Core.ViewModels.NetworkVM) 
-                return NetworkTemplate;
+                return CheckAssigned(NetworkTemplate, nameof(NetworkTemplate), item);
 
             if (item is Core.ViewModels.AppVM app)
             {
                 // The == comparison is exact and case-sensitive, so only that literal path, with a
                 // single backslash, selects the forward template.
                 if (app.FilePath == "netlimiter\\forward")
-                    return ForwardAppTemplate;
+                    return CheckAssigned(ForwardAppTemplate, nameof(ForwardAppTemplate), item);
                 else
-                    return AppTemplate;
+                    return CheckAssigned(AppTemplate, nameof(AppTemplate), item);
             }
 
             if (item is Core.ViewModels.TagsNode)
-                return TagsNodeTemplate;
+                return CheckAssigned(TagsNodeTemplate, nameof(TagsNodeTemplate), item);
             if (item is Core.ViewModels.FiltersNode)
-                return FiltersNodeTemplate;
+                return CheckAssigned(FiltersNodeTemplate, nameof(FiltersNodeTemplate), item);
 
             if (item is Core.ViewModels.StorePackageFilterVM)
-                return StorePkgFltTemplate;
+                return CheckAssigned(StorePkgFltTemplate, nameof(StorePkgFltTemplate), item);
             if (item is Core.ViewModels.SvcPackageFilterVM)
-                return SvcPkgFltTemplate;
+                return CheckAssigned(SvcPkgFltTemplate, nameof(SvcPkgFltTemplate), item);
             if (item is Core.ViewModels.FilterVM)
-                return FilterTemplate;
+                return CheckAssigned(FilterTemplate, nameof(FilterTemplate), item);
             if (item is Core.ViewModels.QuotaRuleVM)
-                return QuotaTemplate;
+                return CheckAssigned(QuotaTemplate, nameof(QuotaTemplate), item);
             if (item is Core.ViewModels.RuleVM)
-                return RuleTemplate;
+                return CheckAssigned(RuleTemplate, nameof(RuleTemplate), item);
 
             if (item is Core.ViewModels.NLInstNodeVM inst)
             {
                 if (inst.FilePath == "netlimiter\\forward")
-                    return ForwardInstTemplate;
+                    return CheckAssigned(ForwardInstTemplate, nameof(ForwardInstTemplate), item);
                 else
-                    return InstNodeTemplate;
+                    return CheckAssigned(InstNodeTemplate, nameof(InstNodeTemplate), item);
             }
             if (item is Core.ViewModels.NLCnnNodeVM)
             {
-                return CnnNodeTemplate;
+                return CheckAssigned(CnnNodeTemplate, nameof(CnnNodeTemplate), item);
             }
             if (item is Core.ViewModels.NLTopNodeVM)
             {
-                return TopNodeTemplate;
+                return CheckAssigned(TopNodeTemplate, nameof(TopNodeTemplate), item);
             }
-            // Items matching none of the checks fall through to the base selector, which returns
-            // null.
+            // Items matching none of the checks are reported and fall through to the base selector,
+            // which returns null.
+            ReportUnmatched(item);
             return base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Returns the template as it is. A null one is traced as a warning, once per property.
+        /// </summary>
+        private DataTemplate CheckAssigned(DataTemplate template, string propertyName, object item)
+        {
+            if (template == null && _reported.Add(propertyName))
+                Trace.TraceWarning("{0}: {1} is not assigned, needed for item of type {2}",
+                    nameof(InfoNodeTemplateSelector), propertyName, item.GetType().FullName);
+
+            return template;
+        }
+
+        /// <summary>
+        /// Traces a warning, once per type, for an item that no check covers. Null is ignored.
+        /// </summary>
+        private void ReportUnmatched(object item)
+        {
+            if (item != null && _reported.Add(item.GetType().FullName))
+                Trace.TraceWarning("{0}: no template is defined for item of type {1}",
+                    nameof(InfoNodeTemplateSelector), item.GetType().FullName);
         }
     }
 }
